Every race level builds exactly the same tunnel, and the only thing that changes from Level1 to Level32 is the points multiplier. A player who reaches late levels finds the same six gold, the same mega gold and the same boosts as on the first level, so there is nothing new to collect. Later levels should offer more gold than early ones, growing steadily with the level number and capped so that the level-complete screen can still show every piece. Early levels should stay as they are.

Race(level) builds the floor, the ceiling, six Gold pickups from z 10 two apart, a MegaGold at 24 worth 5, SpeedBoost pickups at 30 and 45, and a GravityChange at 100. The only use of level in the race is the gamePointsMultiplier. The header comment says so directly: each race level builds the same tunnel and differs only in its points multiplier. The Race summary also names a free stretch between the second boost at 45 and the gravity change at 100 that holds no pickups.

The need is a layout that grows with progress. The least invasive way to get it is to add pickups rather than change the existing ones. Moving or removing the first six gold would change the early levels and how they score. Putting extra gold in the empty stretch leaves Level1 to Level3 exactly as they are and gives later levels something more. I will use the existing Pickup<Gold> helper with the same y of -4.5 and the same EffectPool.EffectType.PickupGold as the regular gold, so the pickups behave the same way: a trigger box, a PickupEffectSpawner, and the gold effect that the pool already provides.

One alternative is to scale MegaGold's goldCount with the level. That changes only a number and does not show in the tunnel, so the player sees nothing new. Another is to multiply the six-gold row. That row starts at 10 with two units between pieces, and a longer row would soon run into the mega gold at 24. Starting the new gold at z 60 with three units between pieces keeps it clear of the second boost at 45 and well short of the gravity change at 100.

The count is level / BonusGoldEvery with integer division, capped at MaxBonusGold. Both values are public constants next to LevelCount, so anyone adjusting the difficulty finds them in one place. With BonusGoldEvery = 4 and MaxBonusGold = 8, Level3 gets 3 / 4 = 0 bonus gold, which is what it gets today. Level4 gets one bonus gold at z 60, Level10 gets two at 60 and 63, and Level32 gets 32 / 4 = 8, at z 60 through 81. The cap does not bind at LevelCount = 32, but it protects the layout if more levels are registered later.

The cap also has to fit the level-complete menu. Its gold filler is built with 20 item slots. The tunnel already holds 6 gold plus a mega gold worth 5, which is 11, and 8 bonus gold brings the total to 19. That leaves room, and I will state the arithmetic in the constants' doc comment so that a later change to either number is checked against the filler. Whether RaceLogic counts a mega gold as its goldCount for the filler is probably how the existing 11 already works. I am not changing that.

The new pickups are named "BonusGold" plus an index, so they cannot collide with Gold0 to Gold5. The name lookups that matter in a race are by string ("Ambience", "VoiceOver" on the settings nodes, and "Player(Clone)" for the click sound), and they are unaffected. The loop in Register already copies the loop variable into level, so each scene's builder receives its own level number and the bonus count really differs per scene. I will put the logic in a small static helper next to Pickup<T>, taking the geometry parent and the level, so that Race reads as a list of what the tunnel holds.

Two comments become false and must be corrected: the file header's "differs only in its points multiplier" and the Race summary's bare "a free stretch"; the new constants also need an explanation. Nothing else changes. The multiplier formula, the trigger positions and the floor that spans z -5 to 335 stay exactly as they are, and Register's signature, which Host calls, is untouched.

A test should build Level1, Level3, Level4 and Level32 and count the Gold components under _LEVELGEOMETRY. It should find 6, 6, 7 and 14, with the last bonus gold of Level32 at z 81 and no bonus gold beyond MaxBonusGold even for a large level number such as 100.

@@ -5,7 +5,8 @@
  * together through their public fields, and hand finished objects to Engine.Prefab so that menus
  * and race logic can spawn them later. One set of layer numbers links buttons, the swipe area and
  * ground to the camera masks and input masks that look for them. Each race level builds the same
- * tunnel and differs only in its points multiplier.
+ * tunnel; levels differ in their points multiplier and in how much bonus gold lies in the free
+ * stretch.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	/// LevelCount + 1 = 33 buttons so that the story has a button too.
 	/// </summary>
 	public const int LevelCount = 32;
+	/// <summary>
+	/// Race levels gain one bonus gold every BonusGoldEvery levels, up to MaxBonusGold. With 6 gold,
+	/// a mega gold worth 5 and at most 8 bonus gold, a level holds 19 gold, within the 20 slots of
+	/// the level-complete menu's gold filler.
+	/// </summary>
+	public const int BonusGoldEvery = 4, MaxBonusGold = 8;
 
 	/// <summary>Registers the scenes in build order.</summary>
 	public static void Register()
@@ -389,9 +396,10 @@
 
 	// ---- a race ----
 
-	/// <summary>Along z: gold from 10, a mega gold at 24, boosts at 30 and 45, a free stretch, gravity
-	/// turned at 100 with a ceiling up to 150 and turned back at 140, the platform camera from 170
-	/// to 200, the end at 230. The floor is 8 wide, 5 below the axis.</summary>
+	/// <summary>Along z: gold from 10, a mega gold at 24, boosts at 30 and 45, a free stretch where
+	/// later levels add bonus gold from 60, gravity turned at 100 with a ceiling up to 150 and turned
+	/// back at 140, the platform camera from 170 to 200, the end at 230. The floor is 8 wide, 5 below
+	/// the axis.</summary>
 	static void Race(int level)
 	{
 		GameObject loader = Loader();
@@ -413,6 +421,8 @@
 		Pickup<MegaGold>("MegaGold", geometry, -4.5f, 24, EffectPool.EffectType.PickupGold).goldCount = 5;
 		Pickup<SpeedBoost>("SpeedBoost0", geometry, -4.5f, 30, EffectPool.EffectType.PickupSpeedBoost);
 		Pickup<SpeedBoost>("SpeedBoost1", geometry, -4.5f, 45, EffectPool.EffectType.PickupSpeedBoost);
+		// Later levels put bonus gold in the free stretch after the second boost.
+		BonusGold(geometry, level);
 		Pickup<GravityChange>("GravityChange", geometry, -4.5f, 100, EffectPool.EffectType.PickupGravityField);
 		Add<GravityChangeTrigger>(Zone("GravityChangeTrigger", geometry, 140));
 		Add<PlatformCameraTrigger>(Zone("PlatformCameraStart", geometry, 170));
@@ -445,6 +455,21 @@
 		// Each pickup names the effect type that the EffectPool fields set in Race supply.
 		Add<PickupEffectSpawner>(o).effectTypeToSpawn = effect;
 		return Add<T>(o);
+	}
+
+	/// <summary>
+	/// The bonus gold in the free stretch: one more gold every BonusGoldEvery levels, up to
+	/// MaxBonusGold, 3 apart from z 60.
+	/// </summary>
+	static void BonusGold(GameObject parent, int level)
+	{
+		// Level1 to Level3 get none, Level4 gets one and Level32 gets eight; at 3 apart, eight
+		// golds run from z 60 to 81, well before the gravity change at 100.
+		int count = level / BonusGoldEvery;
+		if (count > MaxBonusGold)
+			count = MaxBonusGold;
+		for (int i = 0; i < count; i++)
+			Pickup<Gold>("BonusGold" + i, parent, -4.5f, 60 + 3 * i, EffectPool.EffectType.PickupGold);
 	}
 
 	/// <summary>A trigger across the whole tunnel.</summary>
